Stopping or closing processes by name gives up too early. When several running processes match and one cannot be killed or closed, the failure is hidden and every later match is left running, so the caller believes the job is done. The same happens when a list of names contains the same name twice. We want each matching process to get its own attempt, at most once per call, whatever happens to the others. Failures should stay silent as today. All by-name operations should also agree on what counts as a match, with their other results unchanged.

The trouble sits in how the closing and stopping methods are built. CloseMainWindow and both stopProcess overloads wrap everything in a single try with an empty catch: taking the process list, walking it, comparing names and acting on a match. The comment in the single-name stopProcess states the consequence itself, that a failure jumps to the empty catch and skips the remaining entries. Hiding the error is a deliberate choice in this class, but abandoning the rest of the work is a side effect of where the catch stands.

It is not an exotic situation. Kill and CloseMainWindow can throw when the process has exited since the list was taken or when access is refused. A program that runs as several cooperating processes makes the first case quite natural: killing one instance may cause a second to exit by itself, and the attempt on that second one can then throw. Because these methods return void, the caller has no sign that a third instance was never touched.

Take a process list holding three entries named worker, and suppose Kill throws on the second. Under the present lines stopProcess("worker") kills the first, reaches the exception at the second, lands in the empty catch and returns with the third still running. With a catch around each attempt, the first is killed, the second fails silently, and the third gets its own Kill. The caller sees the same quiet return in both cases, but only the latter has done what was asked.

The array overload has an additional way into the same trap. Its inner foreach compares the current process with every requested name and does not leave the loop after a hit. With the names "helper", "Helper" and "worker", a process called helper matches the first two after lowercasing, so Kill is called on it twice. The second call may throw on a process that is already going away, and then a worker later in the list survives because of a repeated name. Choosing the matching processes first, each listed once, removes that.

The smallest possible remedy would be an inner try inside each of the three loops. I decide against stopping there, because the scan itself is the thing that has been copied. The lowercase comparison is spelled out again in processRunning, its machine-name overload, processResponding, the three closing and stopping methods, handleCount and setPriority. Three more nested catches would make those copies longer and leave the definition of a match spread over eight methods. The file already suffers from that repetition, and a rewrite of the lookup is the better moment to remove it.

So I split the work into three private pieces. hasName answers whether one process carries one of the given names. findProcesses takes one process list from a machine and returns the matches in the order they came. tryEachProcess combines that lookup with an action and catches failures per process. All three stay private, since callers gain nothing from them and the public signatures can then remain exactly as they are.

The catch needs to exist in two places. Today an exception from GetProcesses inside the closing and stopping methods is swallowed too, and I want to keep that, so tryEachProcess has a separate catch around the lookup that simply returns. The second catch sits inside the loop and covers one call of the action. I don't put any catch in findProcesses itself, because processRunning and processResponding let a failed lookup reach their caller today, and they should go on doing so.

The query methods become short. The local processRunning hands the local machine name to its overload, and the overload reports whether findProcesses returns anything. For processRunning("Adapt"), which the program does call, a running adapt entry gives true under the present loop, and it gives true when the match list has one element. With no such process the present loop leaves pRun false, and an empty list has a Count of zero, so the answer is false again.

processResponding needs a little more care. It currently reads Responding only for entries whose name matches, and it goes through all of them even after one has answered. I keep both properties by looping over the matches and setting pRun when one responds. Two instances with one hung and one responsive still give true, and an exception from Responding still reaches the caller rather than being masked by an early return.

handleCount and setPriority are a different shape, because they act on the first match only. Building a complete list of matches for them would be needless, so their loops stay and only the condition changes to use hasName. That keeps the first-match behaviour and everything inside the matched block intact, including the switch on Level. Their exceptions are not caught today within the loop code I am touching, and I leave that alone, because the complaint is about closing and stopping several processes.

Null arguments deserve a check, because the helpers take a params array. A null processName typed as string is wrapped as one null element, so ToLower still throws as soon as a process is compared; processRunning lets that out and stopProcess hides it, as now. A null array passed to the array overload fails in the foreach and is likewise swallowed. An empty array matches nothing and kills nothing. A null element among valid names is already misuse: it now ends the lookup before anything is killed, where the present loop might get as far as acting on the first process.

There is a small shift in timing as well. At present names are compared between kills, and afterwards all comparisons come before the first kill. Both versions work from a single list taken at the start, so a process launched after that point is missed either way. A process that disappears between selection and action is precisely the case the inner catch is for.

The change needs System.Collections.Generic for the list; Action already comes from System. Several comments also have to move with the code, since the ones describing the first exception ending the loop become false. I want the opening description to say that closing and stopping treat each match separately and that failures remain hidden, because a reader of a void method with an empty catch should not have to deduce that. The remark that a refused window close leaves the process running still holds and stays beside the CloseMainWindow call.

A test should pin down the loop that goes on. Starting three copies of a small helper program and making the middle one fail on demand is awkward with real processes, so the practical check is probably to stop several instances by name and confirm that processRunning then reports false, once the operating system has finished ending them. A second case should pass the same name in two spellings together with another name and confirm that both programs are gone. Beyond that, mixed-case lookups, handleCount returning -99 for an unknown name, and setPriority returning false for an unknown level while the process exists are worth fixing in place.

@@ -5,9 +5,12 @@
  * process, but handleCount and setPriority stop at the first match. startProcess launches through
  * the shell and can wait for exit, while RedirectProcess launches without the shell and captures
  * the child's standard output and error. The only state touched across calls is the process-wide
- * current directory, which startProcess changes and later restores.
+ * current directory, which startProcess changes and later restores. Closing and stopping treat
+ * each matching process on its own, so one that cannot be closed or killed does not shield the
+ * matches after it; such failures stay hidden from the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -16,6 +19,51 @@
     /// Holds only static members, so it keeps no state between calls.
     /// </summary>
     public class winProcesses {
+
+        // determine whether a process carries one of the given names
+        private static bool hasName(Process proc, params string[] processNames) {
+            // Lowercasing both sides makes "Notepad" match "notepad".
+            string actualName = proc.ProcessName.ToLower();
+            foreach (string processName in processNames) {
+                if (actualName == processName.ToLower()) {
+                    return(true);
+                }
+            }
+            return(false);
+        }
+
+        // return every process on a given machine that carries one of the given names
+        private static List<Process> findProcesses(string machineName, params string[] processNames) {
+            // A process is listed once even when several of the names fit it, and the matches keep
+            // the order in which GetProcesses returned them.
+            List<Process> matches = new List<Process>();
+            foreach (Process proc in Process.GetProcesses(machineName)) {
+                if (hasName(proc, processNames)) {
+                    matches.Add(proc);
+                }
+            }
+            return(matches);
+        }
+
+        // run an action on every local process that carries one of the given names
+        private static void tryEachProcess(Action<Process> action, params string[] processNames) {
+            List<Process> matches;
+            // Without a process list there is nothing to act on, so a failed lookup ends the call
+            // quietly.
+            try {
+                matches = findProcesses(System.Environment.MachineName, processNames);
+            } catch {
+                return;
+            }
+
+            foreach (Process proc in matches) {
+                // The empty catch covers a single process: whatever goes wrong with this one, the
+                // matches after it still get their turn.
+                try {
+                    action(proc);
+                } catch {}
+            }
+        }
 
         // return the list of processes running
         public static string[] ListProcesses() {
@@ -42,111 +90,45 @@
 
         // determine whether a process is running or not
         public static bool processRunning(string processName) {
-            Process[] ProcList = Process.GetProcesses(System.Environment.MachineName);
-            bool pRun = false;
-            int idx = -99;
-            idx = 0;
-            // GetUpperBound(0) is Length - 1, so the loop visits every entry; an empty list gives
-            // -1, the loop never runs, and the result stays false.
-            while (idx <= ProcList.GetUpperBound(0)) {
-                // Lowercasing both sides makes "Notepad" match "notepad"; the loop does not break,
-                // so the whole list is scanned even after a hit.
-                if (ProcList[idx].ProcessName.ToString().ToLower() == processName.ToLower()) {
-                    pRun = true;
-                }
-                idx += 1;
-            }
-            return(pRun);
+            return(processRunning(System.Environment.MachineName, processName));
         }
 
         // overload process running function
         public static bool processRunning(string machineName, string processName) {
-                Process[] ProcList = Process.GetProcesses(machineName);
-                bool pRun = false;
-                int idx = -99;
-                idx = 0;
-                while (idx <= ProcList.GetUpperBound(0)) {
-                    if (ProcList[idx].ProcessName.ToString().ToLower() == processName.ToLower()) {
-                        pRun = true;
-                    }
-                    idx += 1;
-                }
-                return(pRun);
+                return(findProcesses(machineName, processName).Count > 0);
         }
 
         // determine whether a process is responding or not
         public static bool processResponding(string processName) {
-            Process[] ProcList = Process.GetProcesses(System.Environment.MachineName);
             bool pRun = false;
-            int idx = -99;
-            idx = 0;
-            while (idx <= ProcList.GetUpperBound(0)) {
-                // Both conditions must hold on the same entry: with two instances where one is
-                // hung and one responds, the result is true.
-                if (ProcList[idx].ProcessName.ToString().ToLower() == processName.ToLower() && ProcList[idx].Responding == true) {
+            foreach (Process proc in findProcesses(System.Environment.MachineName, processName)) {
+                // One responding instance is enough: with two instances where one is hung and one
+                // responds, the result is true.
+                if (proc.Responding == true) {
                     pRun = true;
                 }
-                idx += 1;
             }
             return(pRun);
         }
 
         // close the main window of a process
         public static void CloseMainWindow(string processName) {
-            // The empty catch below swallows any failure, and the first exception ends the loop,
-            // so matches later in the list are left untouched.
-            try {
-                Process[] ProcList = Process.GetProcesses(System.Environment.MachineName);
-                int idx = -99;
-                idx = 0;
-
-                while (idx <= ProcList.GetUpperBound(0)) {
-                    if (ProcList[idx].ProcessName.ToString().ToLower() == processName.ToLower()) {
-                        // This requests a close of the main window and ignores the returned bool,
-                        // so a process with no window or one that refuses keeps running.
-                        ProcList[idx].CloseMainWindow();
-                    }
-                    idx += 1;
-                }
-            } catch {}
+            // This requests a close of the main window and ignores the returned bool, so a process
+            // with no window or one that refuses keeps running.
+            tryEachProcess(proc => proc.CloseMainWindow(), processName);
         }
 
         // stop a process
         public static void stopProcess(string processName) {
-            try {
-                Process[] ProcList = Process.GetProcesses(System.Environment.MachineName);
-                int idx = -99;
-                idx = 0;
-
-                while (idx <= ProcList.GetUpperBound(0)) {
-                    if (ProcList[idx].ProcessName.ToString().ToLower() == processName.ToLower()) {
-                        // Kill ends the process forcibly; a failure here jumps to the empty catch
-                        // and skips the remaining entries.
-                        ProcList[idx].Kill();
-                    }
-                    idx += 1;
-                }
-            } catch {}
+            // Kill ends the process forcibly; a match that cannot be killed is passed over.
+            tryEachProcess(proc => proc.Kill(), processName);
         }
 
         // stop an array of processes
         public static void stopProcess(string[] processNames) {
-            try {
-                Process[] ProcList = Process.GetProcesses(System.Environment.MachineName);
-                int jdx = -99;
-                jdx = 0;
-
-                // The outer loop walks the processes and the inner loop compares each one with
-                // every requested name.
-                while (jdx <= ProcList.GetUpperBound(0)) {
-                    foreach (string processName in processNames) {
-                        if (ProcList[jdx].ProcessName.ToString().ToLower() == processName.ToLower()) {
-                            ProcList[jdx].Kill();
-                        }
-                    }
-                    jdx += 1;
-                }
-            } catch {}
+            // All names are looked up in one process list, so a process is killed at most once
+            // even when its name is given twice.
+            tryEachProcess(proc => proc.Kill(), processNames);
         }
 
         // start a process
@@ -200,7 +182,7 @@
             int idx = -99;
             idx = 0;
             while (idx <= ProcList.GetUpperBound(0)) {
-                if (ProcList[idx].ProcessName.ToString().ToLower() == processName.ToLower()) {
+                if (hasName(ProcList[idx], processName)) {
                     // Only the first matching instance is reported.
                     return(ProcList[idx].HandleCount);
                 }
@@ -216,7 +198,7 @@
             int idx = -99;
             idx = 0;
             while (idx <= ProcList.GetUpperBound(0)) {
-                if (ProcList[idx].ProcessName.ToString().ToLower() == processName.ToLower()) {
+                if (hasName(ProcList[idx], processName)) {
                     // Level must match one of these strings exactly, including case; "normal"
                     // falls to default and returns false without changing anything.
                     switch (Level) {
